Let callers publish several events of one aggregate as a group. Today each event needs its own PublishAsync call, and the sequence lock is released between calls. An event published concurrently elsewhere on the device can therefore land in the middle of a related set.

Add PublishBatchAsync to the publisher. It takes the aggregate, an ordered list of event types with their data, and the usual store, register and leader pin values. It stores the events in list order with no other publish from this publisher in between, and returns their ids in that order. A payload that cannot be serialized must leave nothing stored. Single publishing stays as it is.

PublishAsync does everything for exactly one event. It makes an id, fills a LocalEvent, opens a scope, waits on _sequenceLock, works out the sequence, inserts the row, releases the lock in the finally block and returns the id. The lock protects that single pass, and the comment inside it says why: the max lookup and the insert must stay together, otherwise two concurrent publishes could read the same max.

That is enough for one event but not for a set that belongs together. A caller with three events for one aggregate has to await PublishAsync three times, and the lock is free after each one. The publisher is registered as a singleton, so every part of the application that publishes shares the same semaphore, and any of them can take it in one of those gaps. No sequence is duplicated, but the related events are no longer adjacent.

Suppose the highest stored sequence is 41 and a caller publishes three events that all take a sequence, while another part of the application publishes one of its own. With the present code the first two calls probably get 42 and 43, the foreign event slips in and gets 44, and the third gets 45. With the group call the lock is held across all three, so they get 42, 43 and 44, and the foreign event gets 45 or, if it reaches the lock first, 42 with the group following at 43 to 45. In both orders the group is unbroken.

The caller cannot solve this alone. _sequenceLock is private, and a second lock in the caller would only bind the code that knows about it. The guarantee has to come from the class that owns the semaphore, which is why I add PublishBatchAsync here. Calling PublishAsync in a loop from inside the new method would not help either: each call would take and release the lock by itself, and wrapping that loop in the same semaphore would deadlock, because SemaphoreSlim is not reentrant and this one has a count of one.

So I split the present method along its natural seams. CreateEvent fills the LocalEvent from a ready payload string. StoreAsync opens the scope, resolves the repository and holds the lock. AddInOrderAsync walks the list and does the existing sequence and insert work for each event, on the understanding that its caller holds the lock. PublishAsync then becomes a group of one, so there is a single path to the database and the two public methods cannot drift apart in how they number events.

The loop does the sequence work again for each event instead of reserving a block of numbers up front. Reserving would save some lookups, but DeviceSequence.TakesSequence decides per event whether a number is wanted at all, so a block would have to be counted first or leave holes. Asking again after each insert relies on AddEventAsync having saved the row by the time it returns. The present code already depends on that, since nothing after the insert in PublishAsync saves anything before the scope is disposed. An event that takes no sequence is simply stored in its place and uses up no number.

Serialization happens before the lock, and for the whole list. If the second of three payloads cannot be serialized, the exception leaves PublishBatchAsync while the list is still being built, before StoreAsync is reached, so nothing is stored. Three separate PublishAsync calls would already have stored the first event by then. It also keeps potentially slow work out of the section where other publishers wait.

The event data in a group is typed as object, because the events of a set usually have different classes and one type parameter cannot describe them all. System.Text.Json writes a root value declared as object by its runtime type, so a payload passed this way comes out the same as when PublishAsync is called with that concrete type. The two differ only if a caller of PublishAsync names a base class as TEvent, and there the declared type still decides, because PublishAsync goes on serializing with TEvent before it hands the string over.

One limit deserves to be written down: the group is ordered, not transactional. If the insert of the third event fails, the first two are already stored and the exception reaches the caller without any ids. Making it all or nothing would need a transaction or a bulk insert on ILocalEventRepository, which is a change to another type and probably to its tests. I state the behaviour in the documentation of the method, so nobody retries a whole group blindly and stores the first events twice.

Smaller cases fall out by themselves. An empty list takes the lock briefly, stores nothing and returns an empty list. A long group makes other publishers wait longer than a single event does, which is the price of the guarantee. OccurredAt is still set when each event object is built, before the lock is taken, just as PublishAsync does today, so I leave its meaning alone.

For existing callers nothing moves. PublishAsync keeps its signature, makes a fresh Guid per event, fills the same fields and returns the same kind of id, and the lock is still released in a finally block when an insert throws. The registration against IEventPublisher still compiles. The interface probably does not declare PublishBatchAsync, and code that holds only the interface needs it there before it can call the method, so that declaration should follow together with any test doubles that implement it.

A test should publish a group of three alongside several concurrent PublishAsync calls and check that the three sequences are consecutive and match the order of the returned ids, using event types that take a sequence. A second should pass a group whose last payload throws during serialization and check that no event of the group is stored. A third should compare the payload of one object published alone and in a group, to pin down that both routes store the same text.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Publicador de eventos com persistência local (padrão Event Queue + Sync Worker).
 /// O publicador NÃO envia eventos; o <see cref="ISyncWorker"/> é responsável pelo envio.
+/// Eventos são publicados um a um ou em grupo; nada se intercala entre os eventos de um grupo.
 /// </summary>
 public class EventPublisher : IEventPublisher
 {
@@ -19,7 +20,8 @@
     /// Cached after the first lookup; a null or empty id is looked up again on the next publish.
     /// </summary>
     private string? _installationId; // 1x por processo
-    // Assinar evento + reservar sequence é atômico no dispositivo
+    // Assinar evento + reservar sequence é atômico no dispositivo;
+    // um grupo mantém o lock do primeiro ao último evento
     private readonly SemaphoreSlim _sequenceLock = new(1, 1);
 
     public EventPublisher(IServiceScopeFactory scopeFactory)
@@ -40,15 +42,58 @@
         string cashRegisterId,
         string? leaderPin = null)
     {
-        var eventId = Guid.NewGuid().ToString();
+        var localEvent = CreateEvent(
+            aggregateId, aggregateType, eventType, JsonSerializer.Serialize(eventData),
+            storeId, cashRegisterId, leaderPin);
 
-        var localEvent = new LocalEvent
+        await StoreAsync(new[] { localEvent });
+
+        return localEvent.EventId;
+    }
+
+    /// <summary>
+    /// Publica vários eventos do mesmo agregado, na ordem da lista, sem que outra publicação
+    /// deste publicador se intercale. Retorna os ids na mesma ordem.
+    /// Não é transacional: se a gravação falhar no meio, os eventos já gravados permanecem.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> PublishBatchAsync(
+        string aggregateId,
+        string aggregateType,
+        IReadOnlyList<(string EventType, object EventData)> events,
+        string storeId,
+        string cashRegisterId,
+        string? leaderPin = null)
+    {
+        // Serialize the whole group first: a payload that fails here leaves nothing stored.
+        var localEvents = new List<LocalEvent>(events.Count);
+        foreach (var (eventType, eventData) in events)
         {
-            EventId = eventId,
+            localEvents.Add(CreateEvent(
+                aggregateId, aggregateType, eventType, JsonSerializer.Serialize(eventData),
+                storeId, cashRegisterId, leaderPin));
+        }
+
+        await StoreAsync(localEvents);
+
+        return localEvents.ConvertAll(e => e.EventId);
+    }
+
+    private LocalEvent CreateEvent(
+        string aggregateId,
+        string aggregateType,
+        string eventType,
+        string payload,
+        string storeId,
+        string cashRegisterId,
+        string? leaderPin)
+    {
+        return new LocalEvent
+        {
+            EventId = Guid.NewGuid().ToString(),
             AggregateId = aggregateId,
             AggregateType = aggregateType,
             EventType = eventType,
-            Payload = JsonSerializer.Serialize(eventData),
+            Payload = payload,
             OccurredAt = DateTime.UtcNow,
             SyncedAt = null,
             RetryCount = 0,
@@ -58,13 +103,31 @@
             CashRegisterId = cashRegisterId,
             LeaderPin = leaderPin
         };
+    }
 
+    private async Task StoreAsync(IReadOnlyList<LocalEvent> localEvents)
+    {
         using var scope = _scopeFactory.CreateScope();
         var repository = scope.ServiceProvider.GetRequiredService<ILocalEventRepository>();
 
         // Sequence assinado aqui, na publicação.
         await _sequenceLock.WaitAsync();
         try
+        {
+            await AddInOrderAsync(repository, localEvents);
+        }
+        finally
+        {
+            _sequenceLock.Release();
+        }
+    }
+
+    // The caller must hold _sequenceLock.
+    private async Task AddInOrderAsync(
+        ILocalEventRepository repository,
+        IReadOnlyList<LocalEvent> localEvents)
+    {
+        foreach (var localEvent in localEvents)
         {
             // Order matters: the max lookup and the insert must stay inside the lock, otherwise
             // two concurrent publishes could read the same max and get the same sequence.
@@ -84,12 +147,6 @@
             }
             await repository.AddEventAsync(localEvent);
         }
-        finally
-        {
-            _sequenceLock.Release();
-        }
-
-        return eventId;
     }
 
     /// <summary>
